A row in the resident survival list can show the wrong resident. When the row is opened for a resident who has no actor on the map, it keeps the name, level, sex icon and needs it showed before, while a click on its SeeSign uses the new resident's Id. The sex icon also goes stale for a sex that is neither male nor female.

Such a row should be blank with its SeeSign hidden, and an unrecognised sex should show no icon. If the actor has left the map by the time of the click, the list should stay open and the row should go blank.

UpdateActorInfo asks the MapManager for a ResidentActor by m_Vo.Id and writes the row only when it gets one. There is no other branch, and the comment above the condition says so openly: the row keeps whatever it showed before. That is harmless for a widget bound to one resident for life, but this one takes its resident from whatever Open is given, so the earlier contents can belong to someone else.

ResidentSurvivalInfoSubPanel holds these rows in a ScrollView of ResidentSurvivalItemSubPanel, and a scrolling list probably reuses row objects as it moves or is refilled. I have not confirmed how that ScrollView recycles, but the fault does not depend on it: two calls to Open on the same instance are enough to trigger it.

Take a row first opened for Id 7, whose actor is male with satiation 80. The male icon is on and the satiation text reads 80. Now the same row is opened for Id 12, and no actor with that Id is on the map. Under the present lines the lookup gives null, the whole block is skipped, and the row still reads 80 with resident 7's name beside it. Yet m_Vo is already the new one, so the click carries Id 12. The player reads one resident and asks for another, which is worse than seeing nothing.

The sex switch has the same weakness on a smaller scale. It handles Male and Female and has no default, so with any other value neither SetActive call runs. If the row last showed a female resident and the next actor's sex is something else, the female icon stays lit next to the new name. Setting each icon from its own comparison removes the dependence on history: Male gives true and false, Female gives false and true, as today, and anything else gives false for both.

For the missing actor I want an else branch that calls a small helper, ClearActorInfo, which turns off both icons, empties the seven texts and hides the SeeSign object. Since the row can later be opened for a resident who does have an actor, the filled branch has to turn SeeSign back on. Forgetting that would swap one kind of leftover state for another. With this in place, the second Open in my example leaves the satiation and name texts empty, no icon and no SeeSign, and a third Open for Id 7 restores everything.

I considered clearing the row unconditionally at the start of UpdateActorInfo and then filling it. That is shorter, but it switches SeeSign off and on again for every ordinary resident, and it hides the fact that there are two distinct outcomes. Hiding the whole row object is another option. I prefer not to, because a row that disappears may disturb the list's layout and would break up the alternating stripes that ScrollIndex produces. Filling the gap from the RiskerVo is tempting too, but the row is described as copying live values from the actor, and showing stored values instead would be a different feature.

The click needs its own check. The row is filled when it is opened, and the actor may leave the map afterwards while the list is still on screen. At present ClickHandler closes the ResidentPanel first and then goes on to the detail panel with the Id, without asking whether the actor still exists. I look the actor up again at that moment, with the same call UpdateActorInfo uses. If it is gone, the row is blanked and the handler returns before anything is closed, so the player keeps the list instead of losing it to a panel for an absent resident.

This does not make the row live. If an actor leaves while nobody clicks or reopens the row, its old figures remain until one of those happens. They are at least the right resident's figures, and refreshing on map events would be a larger piece of work.

ClickRespondObject exposes the SeeSign object to other code, so hiding it deserves a quick look at whoever consumes it. An inactive object should simply receive no pointer events, which is the intent, but I would check that nothing there assumes it is always active. The two comments that describe the old leftovers have to change with the behaviour, and the header should mention the blank row and the refused click.

A test should open one row for a present resident, then for an absent Id, and expect empty texts, both icons off and SeeSign inactive, then open it again for a present resident and expect all of it back. A second case should follow a female resident with an unrecognised sex and expect no icon. A third should remove the actor between Open and the click, and expect the ResidentPanel to remain open with the row blank.

@@ -2,8 +2,9 @@
  * Shows one resident's survival needs as a row in a scrolling list. Open takes a RiskerVo as
  * arg[0]. UpdateActorInfo then looks up the live ResidentActor on the map by that Vo's Id and
  * copies the name, level, sex icon, energy, health, satiation, recreation and happiness from the
- * actor. The ScrollIndex setter stripes rows by parity, and a click on the SeeSign object replaces
- * the resident list panel with the actor's detail panel.
+ * actor. When no such actor is on the map, the row is blanked and its SeeSign object is hidden. The
+ * ScrollIndex setter stripes rows by parity, and a click on the SeeSign object replaces the
+ * resident list panel with the actor's detail panel, unless the actor has left the map by then.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -58,22 +59,15 @@
     private void UpdateActorInfo()
     {
         var unit = Singleton<MapManager>.Instance.GetActor<ResidentActor>(m_Vo.Id);
-        // When no actor with that Id is on the map, nothing is written, so the row keeps whatever
-        // it showed before.
+        // The row may have shown another resident before, so both branches write every part of it.
         if (null != unit)
         {
-            // A sex value other than Male or Female leaves both icons unchanged.
-            switch (unit.ResidentVo.Sex)
-            {
-                case SexType.Male:
-                    m_MaleIcon.gameObject.SetActive(true);
-                    m_FemaleIcon.gameObject.SetActive(false);
-                    break;
-                case SexType.Female:
-                    m_MaleIcon.gameObject.SetActive(false);
-                    m_FemaleIcon.gameObject.SetActive(true);
-                    break;
-            }
+            // A sex value other than Male or Female hides both icons.
+            var sex = unit.ResidentVo.Sex;
+            m_MaleIcon.gameObject.SetActive(sex == SexType.Male);
+            m_FemaleIcon.gameObject.SetActive(sex == SexType.Female);
+            // An earlier resident without an actor may have left this hidden.
+            m_SeeGo.SetActive(true);
 
             var pFactor = Model<RiskerModel, RiskerModelEvent>.Instance.ProFactor;
             m_NameText.text = unit.Name;
@@ -85,6 +79,27 @@
             m_RecreationText.text = unit.ProVo.Recreation.ToString();
             m_HappinessText.text = unit.ProVo.Happiness.ToString();
         }
+        else
+        {
+            ClearActorInfo();
+        }
+    }
+
+    /// <summary>
+    /// Blanks the row and hides SeeSign, for a resident who has no actor on the map.
+    /// </summary>
+    private void ClearActorInfo()
+    {
+        m_MaleIcon.gameObject.SetActive(false);
+        m_FemaleIcon.gameObject.SetActive(false);
+        m_NameText.text = string.Empty;
+        m_LevelText.text = string.Empty;
+        m_EnergyText.text = string.Empty;
+        m_HealthText.text = string.Empty;
+        m_SatiationText.text = string.Empty;
+        m_RecreationText.text = string.Empty;
+        m_HappinessText.text = string.Empty;
+        m_SeeGo.SetActive(false);
     }
 
     public override int ScrollIndex
@@ -119,6 +134,14 @@
 
     private void ClickHandler(PointerEventData pData)
     {
+        // The actor may have left the map since the row was filled. The list then stays open and
+        // the row is blanked.
+        if (null == Singleton<MapManager>.Instance.GetActor<ResidentActor>(m_Vo.Id))
+        {
+            ClearActorInfo();
+            return;
+        }
+
         // The list panel closes first, then the detail panel opens on the StatePanel layer with
         // this resident's Id.
         Singleton<UIManager>.Instance.Close(typeof(ResidentPanel));
